The gem price for saving is built by multiplying the base price by the factor over and over in an int. After enough saves, that product overflows and wraps around, so players are charged a negative or tiny price. The price should stop at the largest int instead.

GetSaveGem starts from Gem_SaveMe and multiplies it by Gem_SaveMe_Factor once per TimesSave. Test_GetSaveGemEx does the same once per save beyond FreeTimesPreDay. Both multiply an int with no checks, so C# silently wraps the product once it passes int.MaxValue. The price grows exponentially, so the wrap comes quickly.

Take base 5 and factor 2. With TimesSave 28 the result is 1342177280, which still fits. With TimesSave 29 the true value is 2684354560, so the int wraps to -1610612736. With TimesSave 30 it wraps again, to 1073741824. Test_GetSaveGemEx gives the same -1610612736 for 2 free saves and saveTimes 31, because subValue is 29. A negative or shrinking price for a save is clearly wrong.

I want to keep the loop, because its shape is what the price rule is. I also considered computing a power with Mathf.Pow or Math.Pow. That would bring floating point into an integer price and still need a clamp, so I prefer a different fix. Each step computes the product in a long and returns int.MaxValue as soon as the product exceeds it. Returning early is safe: an overflow needs a factor of at least 2, given non-negative table values, and later steps could only make the product larger. I don't try to handle negative rule values. Those would be a broken table, not a pricing case. Both comments get a note about the cap so they still describe the methods.

Below the cap every result is exactly as it is today. Counts of zero or less, and counts within the free saves, still return the base price. The existing expectation that GetSaveGem equals base times factor cubed is unaffected, since that product fits in an int. A test should pin down three cases with base 5 and factor 2: TimesSave 28 still gives 1342177280, TimesSave 29 and anything larger give int.MaxValue, and Test_GetSaveGemEx with saveTimes 31 and 2 free saves also gives int.MaxValue.

@@ -106,10 +106,16 @@
     {
         // The price is Gem_SaveMe multiplied by Gem_SaveMe_Factor once per TimesSave: base 5,
         // factor 2 and TimesSave 3 give 40, and a TimesSave of 0 or less returns the base.
+        // A product beyond int.MaxValue returns int.MaxValue instead of wrapping around.
         int result = MainData.Instance.dataManager_AllRules.Gem_SaveMe;
         for (int i = 0; i < MainData.Instance.gameSave.TimesSave; i++)
         {
-            result *= MainData.Instance.dataManager_AllRules.Gem_SaveMe_Factor;
+            long next = (long)result * MainData.Instance.dataManager_AllRules.Gem_SaveMe_Factor;
+            if (next > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            result = (int)next;
         }
         return result;
     }
@@ -123,10 +129,15 @@
         }
         int result = MainData.Instance.dataManager_AllRules.Gem_SaveMe;
         // This multiplies subValue times, as GetSaveGem does per paid save. With 2 free saves and
-        // saveTimes 3, base 5 and factor 2 give 10.
+        // saveTimes 3, base 5 and factor 2 give 10. It is capped at int.MaxValue in the same way.
         for (int i = 0; i < subValue; i++)
         {
-            result *= MainData.Instance.dataManager_AllRules.Gem_SaveMe_Factor;
+            long next = (long)result * MainData.Instance.dataManager_AllRules.Gem_SaveMe_Factor;
+            if (next > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            result = (int)next;
         }
         return result;
     }
